The zoom-and-cursors test and the statistics test each place their two cursors with the same four steps: the cursor button, two Right arrow keys, then the second cursor button. Both tests should use one shared description of placing the cursors, so they cannot drift apart.

Two tests put cursors on the offline graph in exactly the same way. Each calls Press with "GraphToolStripCursorButton", sends two Right-key OnKeyDown events to the graph through On, and then calls Press with "GraphToolStripCursor2Button". The zoom test then checks that the first cursor's index is two more than the second's. The statistics test relies on the same gap: it takes three samples starting at the second cursor's index. Because the sequence is written out twice, the "two samples apart" rule lives in two places. If one test changes the number of key presses, the other test's assumption quietly stops matching.

I want a private static helper next to Press and On, taking the view and the graph, that performs those four steps in that order. Press and On already act on single controls. The new helper only groups them into the one user gesture both tests need. I keep the key count fixed at two rather than adding a parameter, since both tests depend on that exact gap and nothing else uses a different one. The helper must still run inside host.OnUi, as Press and On do today. Both call sites are already inside OnUi lambdas, so nothing about threading changes.

The zoom test's comment explaining why the indices differ by exactly 2 stays at its call site, because it justifies the Assert.Equal(2, first - second) that follows. The helper's summary states the same two-sample gap so the statistics test's reliance on it is documented too. The statistics test's own comment, which says the second cursor sits two samples before the first, remains true.

Behaviour does not change. For values 5, -3, 8.5, 2, 11, 0.5, 7, 4, the same events fire in the same order as before. If the cursors land at indices 2 and 0, the label still needs Y1 = 8.5 and Y2 = 5.0, and the statistics row still needs -3.0, 8.5 and 3.5 with count 3. No check is dropped or loosened. OpenRange, which PrintTests calls, is untouched.

@@ -161,6 +161,18 @@
         /// event as real input would, so the graph's own handling runs.
         /// </summary>
         private static void On(System.Windows.Forms.Control c, string handler, EventArgs e) { typeof(System.Windows.Forms.Control).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(c, new object[] { e }); }
+        /// <summary>
+        /// Places two cursors as the user does: the first from its tool bar button, moved two
+        /// samples on with the Right arrow key, then the second from its own button, so that the
+        /// first cursor's index is two more than the second's.
+        /// </summary>
+        private static void PlaceTwoCursors(DataViewForm view, ScatterGraph graph)
+        {
+            Press(view, "GraphToolStripCursorButton");
+            On(graph, "OnKeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Right));
+            On(graph, "OnKeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Right));
+            Press(view, "GraphToolStripCursor2Button");
+        }
 
         /// <summary>A zoom dragged across the offline graph narrows its time axis to the span dragged; two cursors, the first moved two samples on with the arrow key, show the values they sit on and their difference.</summary>
         [Fact]
@@ -193,12 +205,9 @@
                     int inside = Enumerable.Range(0, values.Length).Select(i => (double)NationalInstruments.DataConverter.Convert(start.AddMinutes(10 * i), typeof(double))).Count(x => zoomed.Minimum <= x && x <= zoomed.Maximum);
                     Assert.True(zoomed.Maximum - zoomed.Minimum < before / 2 && inside > 1 && inside < values.Length, "zoomed to " + zoomed.Minimum + ".." + zoomed.Maximum);
 
-                    Press(view, "GraphToolStripCursorButton");
                     // Two Right arrow keys move the first cursor two samples on before the second
                     // cursor is placed, so their indices should differ by exactly 2.
-                    On(graph, "OnKeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Right));
-                    On(graph, "OnKeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Right));
-                    Press(view, "GraphToolStripCursor2Button");
+                    PlaceTwoCursors(view, graph);
                     int first = graph.Cursors[0].GetCurrentIndex(), second = graph.Cursors[1].GetCurrentIndex();
                     Assert.Equal(2, first - second);
                     return LoggerHost.Find(view, "CursorLabel").Text;
@@ -231,10 +240,7 @@
                 string[] row = host.OnUi(() =>
                 {
                     ScatterGraph graph = (ScatterGraph)LoggerHost.Find(view, "scatterGraph1");
-                    Press(view, "GraphToolStripCursorButton");
-                    On(graph, "OnKeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Right));
-                    On(graph, "OnKeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Right));
-                    Press(view, "GraphToolStripCursor2Button");
+                    PlaceTwoCursors(view, graph);
                     System.Windows.Forms.TabControl tabs = (System.Windows.Forms.TabControl)LoggerHost.Find(view, "DeviceDataViewTabs");
                     // The last tab page is taken to be the statistics tab holding StatisticsTable.
                     tabs.SelectedIndex = tabs.TabPages.Count - 1;
